Every run of the updater tests leaves temporary folders behind. Each test instance creates its own game folder under the system temp path, and most tests also create one or more signed release folders. The InstallReceipt test creates an extra folder for the declined-consent case. None of these is ever deleted, so the temp directory grows by several folders per test on every run.

Each test should remove every folder it created once it finishes, including the game folder and any release folder the shared server was pointed at. Tests must stay independent, and developer machines and build agents should not fill up.

Today `Temporary` is a static helper. It builds a path of the form "nnu-" plus the name plus a GUID under `Path.GetTempPath()`, creates it and returns it. The game folder comes from a field initializer, `root = Temporary("game")`. `Publish` calls `Temporary("release")` for every release it signs. The consent test calls `Temporary("declined")`. Nothing keeps track of these paths, and `JobTests` has no teardown, so every folder survives the test that made it.

The numbers add up quickly. `StageFetchesOnlyANewerSignedBuild` alone leaves three folders: one "nnu-game-…" folder and two "nnu-release-…" folders, one for build 100 and one for build 101. `SafeUnderRejectsUnsafePaths` never publishes anything, but it runs six times. Each run constructs a new instance, so it leaves six game folders, each holding the release.json, the three core files, GameUI.dll and the version metadata. After the change, each of these counts drops to zero once the instance is disposed.

xUnit already gives the hook I need. It builds a new `JobTests` per test and calls `Dispose` on it afterwards if the class implements `IDisposable`. So the class declaration gains `IDisposable` next to `IClassFixture<Publisher>`. The per-test instance is also the natural owner of the folders: the header and the class summary both describe root and policy as fresh per test. The shared `Publisher` fixture is the wrong place to clean up. It lives for the whole class and would only delete folders at the very end, and it does not know which folders exist.

To know what to delete, `Temporary` becomes an instance method. It appends each created path to a `folders` list on the instance. The GUID naming stays as it is, so folders still cannot clash between tests or runs. One consequence is that the field initializer for `root` can no longer call `Temporary`, because initializers cannot use instance members. So `root` becomes a plain readonly field assigned at the top of the constructor, before the first `Write` call that needs it. The `folders` list itself is a field initializer, so it exists by the time the constructor body runs. The other callers, `Publish` and the consent test, are already instance members, so they need no change. Folders created through them are registered automatically, including "declined".

I considered deleting folders at the end of each test body instead. That would miss every test that fails an assertion halfway, which is exactly when leftovers are most likely. It would also spread cleanup code over nine tests. A single `Dispose` runs whether the test passes or throws.

`Dispose` walks the list newest first and deletes each folder recursively. The order does not matter for correctness, because the folders are siblings, but it keeps the game folder last. Two edge cases need care. First, the updater may mark files it installs or stages as read-only, and a recursive delete stops at a read-only file with an access error. So before deleting, the helper resets every file under the folder to `FileAttributes.Normal`. Second, the loopback server thread may still be closing a blob file it just served when the test returns. A handle held for a moment should not fail the run. So the delete is tried up to five times with a 50 ms pause, catching `IOException` and `UnauthorizedAccessException`. On the fifth failure the exception is rethrown. A folder that genuinely cannot be removed then shows up as a failure rather than quietly leaking again. A folder that is already gone is skipped.

This also sharpens the tests a little. `publisher.Server.Folder` is shared across the class. Today a test that forgot to set it would silently serve the previous test's release, because that folder is still on disk. Once the folder is deleted, such a test would probably get a failed download instead of a false pass. Tests that set `Folder` before staging are unaffected, since each points it at a release folder it just created.

Nothing else in the tests' behaviour changes. No assertion is loosened or removed. The strings, builds and hashes written into the game folder stay the same, and `Publish` still returns a fresh folder per call. The consent test still checks that the declined folder holds only the profile file, because that assertion runs before `Dispose`.

Two comments need mending to stay true. The file header says the tests run against a fresh temporary game folder per test; it should also say that every folder a test creates is deleted when the instance is disposed. The `JobTests` summary says root and policy are fresh each time; it should add that the temporary folders are removed at the end of each test.

As a check, the test that matters here is the suite itself. After a full run, no new "nnu-" folders should remain under the temp path, whether the tests pass or fail. A failing assertion in `RecoverRollsBackAnInterruptedApply` should still leave its game folder, journal and all, deleted by `Dispose`.

@@ -5,7 +5,8 @@
  * files whose hashes go into the policy, the old GameUI.dll and version metadata. Publish builds a
  * signed release folder, and tests either hand it straight to Engine or point the shared server's
  * Folder at it so Transport downloads it. The assertions then read what the updater leaves on
- * disk: pending.json, journal.json, the installed receipt and the reported build.
+ * disk: pending.json, journal.json, the installed receipt and the reported build. Every temporary
+ * folder a test creates, game or release, is deleted when xUnit disposes the test instance.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,10 @@
 
     /// <summary>
     /// xUnit builds one Publisher for the class but a new JobTests per test, so root and policy are
-    /// fresh each time while the key and the server's Folder are shared.
+    /// fresh each time while the key and the server's Folder are shared. Dispose removes every
+    /// temporary folder the instance created once the test is over.
     /// </summary>
-    public class JobTests : IClassFixture<Publisher>
+    public class JobTests : IClassFixture<Publisher>, IDisposable
     {
         /// <summary>
         /// The build the game folder starts at; Publish(Baseline) yields a release no newer than
@@ -57,12 +59,15 @@
         static readonly byte[] OldGameUi = Encoding.ASCII.GetBytes("GameUI build 100");
         static readonly byte[] NewGameUi = Encoding.ASCII.GetBytes("GameUI build 101");
         readonly Publisher publisher;
-        readonly string root = Temporary("game");
+        // Every folder made through Temporary, in creation order, so Dispose can delete them.
+        readonly List<string> folders = new List<string>();
+        readonly string root;
         readonly Policy policy;
 
         public JobTests(Publisher publisher)
         {
             this.publisher = publisher;
+            root = Temporary("game");
             // Origin ends in the same path the server serves releases under; BaselineBuild matches
             // the version metadata written below.
             policy = new Policy { Distribution = "main", Channel = "stable", BuildId = "norneren-nextclient-main-20261129-v2", PublicKey = publisher.Key.ToXmlString(false), Origin = "https://updates.example/cs/updates/nextclient/main/stable/", ClientVersion = "native-release-v4", BaselineBuild = Baseline };
@@ -77,12 +82,51 @@
             Write("norneren/update-version.json", Encoding.ASCII.GetBytes(Engine.VersionMetadata(Baseline, "main")));
         }
 
-        static string Temporary(string name)
-        {
-            // The GUID keeps folders from clashing between tests and runs.
+        string Temporary(string name)
+        {
+            // The GUID keeps folders from clashing between tests and runs; recording the folder
+            // lets Dispose delete it once the test is over.
             string path = Path.Combine(Path.GetTempPath(), "nnu-" + name + "-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(path);
+            folders.Add(path);
             return path;
+        }
+
+        public void Dispose()
+        {
+            // Newest first, so release folders go before the game folder; this runs whether the
+            // test passed or failed an assertion.
+            for (int i = folders.Count - 1; i >= 0; i--)
+                Remove(folders[i]);
+            folders.Clear();
+        }
+
+        static void Remove(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+            // Installed or staged files may be read-only, which would stop the recursive delete.
+            foreach (string file in Directory.GetFiles(path, "*", SearchOption.AllDirectories))
+                File.SetAttributes(file, FileAttributes.Normal);
+            // The server thread may still be releasing a blob it just served, so a briefly held
+            // handle gets a few retries; a folder that still cannot be removed fails the test.
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    Directory.Delete(path, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt == 5) throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt == 5) throw;
+                }
+                Thread.Sleep(50);
+            }
         }
 
         byte[] Write(string relative, byte[] bytes)
